Table lookups fail silently. When no listed table matches a form type, or a table has no English name, the caller gets null and nothing records which code was asked for. A code that differs from a listed one only in case looks the same as one that is truly missing, and two tables sharing a form type would go unnoticed. Please make these cases visible in the application's trace output, naming the code involved. Report each code only once, since lookups follow form events and would flood the trace. Returned values must stay exactly as they are.

GetFromFormType returns null for an empty form type and otherwise takes the first key whose FormType.GetFromTable value equals it. GetTableDescriptionEnglish returns the stored name or null. In both, null is the only sign that something was not found, and it carries no code. Callers pass the TypeEx of the event's form into the first method and use the table to replace keywords or map fields, so a miss probably surfaces later as a missing value, far from the lookup that caused it.

The misses are not all alike. A form type without a table can be quite normal, for instance on an add-on's own screen. A table code in the wrong case is a slip by the caller, because the entry does exist. Two tables with one form type would be a fault in the mapping itself, and the comment above the search already admits that the winner would then depend on enumeration order. So I want the slip and the clash as warnings and the plain misses as information, which lets a listener filter them.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this struct, and leaves it to the host where the text goes. I do not know from here whether the program has a logger of its own that would suit better; that still has to be checked. Throwing on a miss is out of the question, because null is the documented answer and callers rely on it. The Trace methods are conditional on the TRACE symbol, so a build without it simply stays quiet.

Volume is the main risk. Form events come in quickly, and a line for each lookup would bury everything else. I therefore keep two sets, one for form types already checked and one for unlisted tables already reported, and act only when a code is newly added. They are separate because the same text could be asked for as a form type and as a table. I cannot assume that all callers share one thread, so Add runs under a lock on the set, while the tracing happens after the lock is released. The sets grow only with the number of distinct codes, which should be small.

Finding a clash needs a full pass, since FirstOrDefault stops at its first hit. I do that pass in a helper, once for each form type, and leave the return expression untouched. Collecting all matches on every call would be shorter, but every successful lookup would then walk the whole list. The helper walks the same unchanged dictionary in the same way, so the first match it names is the table the method goes on to return. A form type that matches nothing already makes the present search convert every key, so the extra pass calls FormType.GetFromTable with nothing new.

In the description method the single conditional return becomes separate steps, so that only the unlisted case reaches the trace. A null table still returns null before TryGetValue can throw, and it is not reported, as there is no code to name. An empty string is simply not listed and gets one information line. The case-insensitive comparison serves only the message; accepting "owtq" as OWTQ would change a result, and that is not wanted.

Take "owtq" as a table. Today TryGetValue does not find it and the caller gets null with no trace. Afterwards the caller still gets null, but the first call writes a warning that 'owtq' is not listed while OWTQ is, and a second call writes nothing. "OWTQ" returns "Inventory Transfer Request" before and after, silently. A form type such as "MYFORM", assuming no table converts to it, gives null both times, now with one information line.

A test should attach a trace listener and pin down that "owtq" returns null and produces exactly one warning containing OWTQ over two calls, and that a null table produces nothing. It should also check that an unmatched form type is reported once. As the sets are static, each test needs a code that no other test uses. The clash warning is hard to provoke from outside, but a test could check that no listed table's form type triggers it, which would also guard the mapping.

@@ -4,7 +4,9 @@
  * set of tables the form-type search considers. A table missing from it therefore has neither a
  * description nor a reverse lookup.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SBO.ID
@@ -62,6 +64,13 @@
         };
 
         /// <summary>
+        /// Codes already dealt with in the trace. Lookups follow form events, so each code is
+        /// reported only once.
+        /// </summary>
+        private static readonly HashSet<string> CheckedFormTypes = new HashSet<string>();
+        private static readonly HashSet<string> ReportedTables = new HashSet<string>();
+
+        /// <summary>
         /// The table whose screen has this form type, or null when no listed table maps to it.
         /// </summary>
         public static string GetFromFormType(string formType)
@@ -70,6 +79,8 @@
             // matched against an empty value.
             if (string.IsNullOrEmpty(formType))
                 return null;
+            if (IsFirstTime(CheckedFormTypes, formType))
+                TraceFormTypeLookup(formType);
             // Each table is converted with FormType.GetFromTable and compared by ordinal string
             // equality. If two tables shared a form type, the winner would depend on the
             // Dictionary's enumeration order, which .NET does not specify.
@@ -84,7 +95,39 @@
             string description;
             // The null check comes first because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key.
-            return table != null && EnglishDescriptions.TryGetValue(table, out description) ? description : null;
+            if (table == null)
+                return null;
+            if (EnglishDescriptions.TryGetValue(table, out description))
+                return description;
+            if (IsFirstTime(ReportedTables, table))
+                TraceUnlistedTable(table);
+            return null;
+        }
+
+        private static void TraceFormTypeLookup(string formType)
+        {
+            // The lookup itself stops at its first hit; only a full pass shows competing tables.
+            var matches = EnglishDescriptions.Keys.Where(table => FormType.GetFromTable(table) == formType).ToArray();
+            if (matches.Length == 0)
+                Trace.TraceInformation("Table: no listed table has form type '{0}'.", formType);
+            else if (matches.Length > 1)
+                Trace.TraceWarning("Table: form type '{0}' is shared by {1}; using {2}.", formType, string.Join(", ", matches), matches[0]);
+        }
+
+        private static void TraceUnlistedTable(string table)
+        {
+            // Keys are case-sensitive, so a code in the wrong case is a caller's slip, not a gap in the list.
+            string listed = EnglishDescriptions.Keys.FirstOrDefault(key => key.Equals(table, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+                Trace.TraceWarning("Table: '{0}' is not listed, but {1} is; codes are case-sensitive.", table, listed);
+            else
+                Trace.TraceInformation("Table: '{0}' is not listed, so it has no description.", table);
+        }
+
+        private static bool IsFirstTime(HashSet<string> seen, string code)
+        {
+            lock (seen)
+                return seen.Add(code);
         }
     }
 }
